The triage, field-fix and deviation-remediation prompts paste HL7 message text in exactly as received. HL7 v2 ends each segment with a bare carriage return, but the rest of the prompt uses normal line breaks. As a result, a whole message (MSH, PID, PV1 and so on) reaches the model as what looks like one long line, often followed by a stray blank line. The model then has a harder time finding the segment and field that an error location refers to. Every embedded message should show one segment per line, using the same line breaks as the surrounding prompt.

Three builders embed raw message text. BuildTriagePrompt writes messageContent directly under "## Failing Message" and each entry of recentSuccesses under a "---" separator. BuildFieldFixPrompt writes messageContent under "## Message". BuildDeviationRemediationPrompt writes up to three de-identified samples, also under "---". In every case the string goes straight into sb.AppendLine, so its internal line breaks stay as they were. Everything else in these prompts is produced with AppendLine, which ends lines with Environment.NewLine.

The cause is the HL7 v2 wire format. Segments are terminated by a single '\r', not by '\r\n' or '\n'. A typical failing message looks like "MSH|^~\&|LAB|...\rPID|1||123||DOE^JANE\rPV1|1|I\r". Once it is serialised into a request body, the '\r' characters are control characters that most tokenisers and viewers do not treat as line breaks. The model sees MSH, PID and PV1 run together. The validation errors listed underneath point to locations such as PID.8 or MSH.9.2, and the field-fix instructions ask for a fix per field path. So segment boundaries matter directly for the quality of the answer. The trailing '\r' that most messages carry also leaves a half-empty line before the blank line the builders add themselves.

I want one private helper that every embedding point calls. It should turn every line-break convention into Environment.NewLine and drop trailing terminators. A shared helper keeps the four call sites identical, so the triage and field-fix prompts (which already share the same numbered error layout) also agree on how the message looks. A single Replace('\r', '\n') at each call site would be shorter, but it would turn a CRLF-terminated message into double-spaced text. It would also leave '\n' on Windows while the rest of the prompt uses "\r\n". The order of operations in the helper handles both problems. It first folds "\r\n" to "\n", then turns every remaining bare '\r' into '\n', and finally widens each '\n' to Environment.NewLine. On platforms where Environment.NewLine is "\n", the last step changes nothing.

I trim trailing '\r' and '\n' before normalising. Every caller writes the text with AppendLine, and the triage and field-fix blocks follow it with a blank line. Without the trim, a message ending in '\r' would become a real empty line after normalisation, and the gap before "## Validation Errors" would grow by one line. Only line-break characters are trimmed. Trailing spaces and leading whitespace are left alone, because they can belong to a field value.

Here is an example. Take messageContent "MSH|^~\&|A\rPID|1||123\r" in the triage prompt. Today the prompt contains that text unchanged, followed by AppendLine's newline, so the model sees "MSH|^~\&|A\rPID|1||123\r" plus a newline on a single visual line. With the helper, on a Linux host the text becomes "MSH|^~\&|A\nPID|1||123", and AppendLine then adds "\n", giving two clean lines. A FHIR JSON payload that already uses "\r\n" on Windows comes out exactly as it went in, apart from the trailing break being dropped. This is why the helper must fold CRLF before handling lone CRs.

For an empty or null string, the helper returns string.Empty. Today AppendLine of an empty or null string just writes a newline, so those inputs produce the same output as before and nothing new throws. The sequence "\n\r" is unusual. It becomes two breaks, which shows as one blank line. I accept that because the sequence is not a normal HL7 or JSON terminator.

The doc comment on BuildTriagePrompt currently says the message content is written verbatim. That will no longer be true, so I rewrite that sentence to state the normalisation. The remarks about recentSuccesses being skipped when null or empty stay as they are, because that condition does not change. The existing comment about "---" separating adjacent samples still holds. I add one short comment at each sample loop so it is clear why those strings are normalised too.

The response formats, section headings, error numbering, the N/A rule, the Take(3) cap on samples and the algorithmic-fix lines all stay the same. Only the bytes inside the embedded messages change. LoftAiTriageService and RemediationService pass the same arguments they pass today. BuildSummaryPrompt, BuildTransformationPrompt and BuildUpgradeAnalysisPrompt embed no message text and are untouched. Nothing in the code parses these prompts back, so no stored or wire format depends on the old spacing.

Tests should pin the following cases. First, a CR-only message must appear in the triage and field-fix prompts with one segment per line and no '\r' left anywhere when Environment.NewLine is "\n". Second, a CRLF message must not gain blank lines between segments. Third, a message ending in '\r' must be followed by exactly one blank line before "## Validation Errors". Fourth, recentSuccesses entries and deidentifiedSamples must receive the same treatment, and the sample list must still stop at three. Fifth, an empty messageContent must still produce the heading followed by the same empty line as today.

I am considering whether the normalisation belongs in the callers instead. RemediationService de-identifies samples before passing them in, and LoftAiTriageService probably passes stored message text. Putting the fix in the callers would spread the same rule across at least two services and leave any future caller exposed. The prompt builder is the only place that knows the text is going into a line-oriented prompt, so the fix belongs here.

@@ -18,8 +18,9 @@
 public static class PromptTemplates
 {
     /// <summary>
-    /// The message content is written verbatim, and each issue gets its own numbered line. When
-    /// recentSuccesses is null or empty, the whole section for it is left out.
+    /// The message content is written with its segment breaks normalised to the prompt's own line
+    /// breaks, and each issue gets its own numbered line. When recentSuccesses is null or empty,
+    /// the whole section for it is left out.
     /// </summary>
     public static string BuildTriagePrompt(
         string messageContent,
@@ -30,7 +31,10 @@
         sb.AppendLine("You are a healthcare integration expert analyzing a failing HL7/FHIR message.");
         sb.AppendLine();
         sb.AppendLine("## Failing Message");
-        sb.AppendLine(messageContent);
+        // HL7 v2 ends segments with a bare carriage return, so the content is normalised to the
+        // prompt's own line breaks before it is written; otherwise every segment runs together
+        // on what reads as a single line.
+        sb.AppendLine(NormalizeSegmentBreaks(messageContent));
         sb.AppendLine();
         sb.AppendLine("## Validation Errors");
 
@@ -61,7 +65,8 @@
                 // A "---" line comes before every sample, so adjacent samples stay visibly
                 // separate in the prompt.
                 sb.AppendLine("---");
-                sb.AppendLine(success);
+                // Samples are HL7 too, so they get the same segment-break normalisation.
+                sb.AppendLine(NormalizeSegmentBreaks(success));
             }
         }
 
@@ -193,7 +198,9 @@
             foreach (var sample in deidentifiedSamples.Take(3))
             {
                 sb.AppendLine("---");
-                sb.AppendLine(sample);
+                // De-identification keeps the original segment terminators, so they are
+                // normalised here like the failing message.
+                sb.AppendLine(NormalizeSegmentBreaks(sample));
             }
         }
 
@@ -227,7 +234,8 @@
         sb.AppendLine("validation errors. For each error, suggest a specific field-level fix.");
         sb.AppendLine();
         sb.AppendLine("## Message");
-        sb.AppendLine(messageContent);
+        // Same normalisation as the triage prompt, so field paths line up with visible segments.
+        sb.AppendLine(NormalizeSegmentBreaks(messageContent));
         sb.AppendLine();
         sb.AppendLine("## Validation Errors");
 
@@ -305,4 +313,28 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Rewrites every line break in an embedded HL7 or FHIR payload as Environment.NewLine, the
+    /// break AppendLine uses for the rest of the prompt. Bare CR (the HL7 v2 segment terminator),
+    /// CRLF and LF all end up as one break each. Trailing breaks are dropped because every caller
+    /// writes the result with AppendLine.
+    /// </summary>
+    private static string NormalizeSegmentBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // Trailing terminators go first; "MSH|...\rPID|...\r" would otherwise leave a stray
+        // blank line after the block.
+        var trimmed = text.TrimEnd('\r', '\n');
+
+        // CRLF is folded before bare CR so it does not become two breaks, and LF is widened last.
+        return trimmed
+            .Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace('\r', '\n')
+            .Replace("\n", Environment.NewLine, StringComparison.Ordinal);
+    }
 }
